The store document description can show the wrong content when loads overlap. If a slow load finishes after a newer one, its data replaces the newer data, so the selected version and the text disagree, and the progress bar vanishes too early. Also, when a remote change shifts the chosen version's row, the screen acts as if the user had picked it: the selection request fires and a second load runs. Only the most recently started load should fill the screen, report an error or end the progress bar, and a row that merely moves should be reselected quietly.

ReloadData has several entrances that do not know about each other. StartCommand's subscription calls it silently for every matching remote change, and the SelectedDocumentVersion setter starts it through NeedReloadData without waiting. Nothing stops two runs from being in flight together. Each run awaits the document request, then the version request, and then writes its results regardless of what has started in the meantime. The last one to finish wins, which is not the same as the last one requested.

Take a user who picks snapshot S1 and then S2 straight after, where the S1 request is slow. The S2 load finishes first and fills the screen correctly. Then the S1 load finishes and fills everything taken from getStoreResult.Value with the S1 data. The row position, however, is worked out from the _selectedSnapshotId field, which now holds S2. The screen ends with S2 highlighted and the S1 document underneath, and nothing corrects it until another load happens.

The progress bar suffers from the same overlap. Every non-silent run sets ProgressBar when it starts and sets it to null when it ends. With two such runs, the first to end removes the bar while the other is still waiting, so the user sees a finished screen that is about to change. A silent run never touches the bar, which is right on its own but matters once a silent run can take over from a visible one.

Errors have the same weakness. If the S1 request fails after S2 has loaded, the explanatory panel appears over good data, with a description of a request nobody is waiting for any more. Its repeat button would probably fetch S2 again, since the stored id is S2, so the panel is misleading as well as unnecessary.

The second problem sits in the setter. It treats every change of index to 0 or more as a pick, but ReloadData also assigns SelectedDocumentVersion after each load. Suppose S1 is chosen and sits at index 0, and a remote change adds S2, which is newer. The sorted array becomes S2, S1, and Array.IndexOf gives 1. The setter sees 0 become 1, stores S1 again, raises DocumentVersionSelectedRequest with S1 and calls NeedReloadData. The silent refresh turns into a selection event plus another load, probably with the full-screen bar.

That event is not harmless. The control that hosts this view model subscribes to DocumentVersionSelectedRequest and binds SelectedDocumentVersion both ways, so a shifted row reaches it as a choice the user never made. The extra load gains nothing either, because the run that moved the row has just fetched the very same snapshot.

For the overlap I give each run a number from a counter and let a run change the screen only while its number is still the highest. The alternative the code suggests is to queue the runs one behind another, but then a pick waits for a request whose answer is already unwanted. Cancelling requests would be nicer for the network, but the service calls here take no cancellation token, and changing the service is beyond this class.

The order of the first two steps matters. The run takes its number and only then reads _selectedSnapshotId into a local, while a pick stores the id before it starts its run. Whichever run ends up with the highest number has therefore read the id of the last pick. With the local in hand, the choice between GetStoreDocument and GetStoreDocumentWithSnapshot rests on one reading of the field instead of two. The counter goes through Interlocked and Volatile because remote changes and the continuations after ConfigureAwait(false) may run on different threads.

The check follows each request, ahead of the failure test, so an overtaken run neither shows its error nor asks for the version list it would throw away. In the S1 and S2 example, if the picks take numbers 2 and 3, run 2 wakes up, compares itself with 3 and returns. The S2 data stays. If run 3 fails, its panel appears and offers the repeat button, which is the honest result for the version the user wants.

For the bar, only the latest run may clear it. A silent run that overtakes a visible one inherits the bar and clears it when it ends, otherwise the bar would stay up for ever. A small flag records whether the bar is up, so a silent run that inherits nothing does not assign ProgressBar at all. Because the clearing still sits in the end action of Block, it happens on the early returns too.

For the moving row I compare ids in the setter rather than bypassing it. Once the index has changed to 0 or more, the setter looks up the snapshot id at that position. If it equals the stored one, the setter only raises the property notification. In the example, 0 becomes 1, the id is S1 both times, the view hears about the new index, and neither the request nor a load follows. A real pick has a different id and runs the same steps in the same order as before.

Writing the backing field directly from the load would also avoid the extra load, but it would need its own notification. If the view writes -1 back when its item list is replaced, the next assignment from the load looks like a pick again. Comparing ids covers that too. One consequence is that reselecting the row of the already stored id after such a reset starts no load, which is fine because the repeat button remains the way to retry a failure.

What remains is a narrow window. A pick can arrive between a run's check and its last write, and the older values then show briefly until the new run replaces them. A lock around the writes would close that, but property notifications would fire inside it, and a view that marshals them to its own thread could deadlock. A steady stream of remote changes could also keep overtaking unfinished runs, though I think that is unlikely for one document.

Tests should drive a fake service whose requests complete on demand. One should start two picks, finish the second before the first, and expect the second document, an empty explanatory panel and no late overwrite, with a failing first request as a variant. Another should check that the bar stays until the newest run ends, including when that run is silent. A third should add a newer version while a snapshot is chosen, and expect index 1, no DocumentVersionSelectedRequest and exactly one document request for the change.

@@ -4,7 +4,8 @@
  * subscription. ReloadData fetches either the live document or, once a version is picked, one of
  * its snapshots, then fetches the version list and fills the bindable properties the view reads.
  * Picking an entry in DocumentVersions stores that snapshot id, raises
- * DocumentVersionSelectedRequest and reloads, so every later reload fetches that snapshot. A
+ * DocumentVersionSelectedRequest and reloads, so every later reload fetches that snapshot. Loads
+ * can overlap, and only the most recently started one may fill the properties or show an error. A
  * failed request shows an explanatory panel, and its button tag leads back into ReloadData through
  * ExplanatoryActionButtonClickCommand.
  */
@@ -15,7 +16,9 @@
 using Cydevel.Core.Helpers.ViewModel;
 using Cydevel.Core.Resources.Strings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cydevel.Core.Features.StoreDocuments.ViewModels
@@ -42,6 +45,18 @@
         /// id and stays set for all later reloads.
         /// </summary>
         private Guid? _selectedSnapshotId = null;
+
+        /// <summary>
+        /// Number of the most recently started load. Every load takes the next number, and a load
+        /// whose number is no longer the last one has been overtaken.
+        /// </summary>
+        private int _lastLoadNumber;
+
+        /// <summary>
+        /// True while the full-screen progress bar is up. The load that clears the bar can be a
+        /// different one from the load that showed it.
+        /// </summary>
+        private volatile bool _progressBarShown;
 
         #endregion
 
@@ -90,6 +105,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when a different snapshot is chosen, and not when a reload merely moves the
+        /// chosen snapshot to another row.
+        /// </summary>
         public ViewRequest<Guid?> DocumentVersionSelectedRequest { get; } = new ViewRequest<Guid?>();
 
         public ViewRequest OpenAttachmentsDialogRequest { get; } = new ViewRequest();
@@ -136,8 +155,8 @@
                     if (!(e is StoreDocumentChangedArgs.RemoteDocumentChanged change))
                         return;
 
-                    // Reloads silently, so a remote change refreshes the data without the
-                    // full-screen progress bar.
+                    // Reloads silently, so a remote change does not bring up the full-screen
+                    // progress bar. A bar left by an overtaken load stays until this load ends.
                     await ReloadData(true)
                     .ConfigureAwait(false);
                 })
@@ -154,57 +173,42 @@
 
         /// <summary>
         /// Runs the document request and then the version request, and either failure stops the
-        /// load with the earlier values still shown. Passing silentMode as true suppresses the
-        /// progress bar.
+        /// load with the earlier values still shown. A load overtaken by a newer one stops after
+        /// its current request and shows neither data nor an error. Passing silentMode as true
+        /// starts the load without bringing up the progress bar.
         /// </summary>
         private async Task
         ReloadData(bool silentMode = false)
         {
-            // The start and end actions given to Block set and clear the full-screen progress bar,
-            // and both are skipped in silent mode.
+            // The number is taken before the snapshot id is read, so the load with the last number
+            // always works with the id of the last pick.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+            var snapshotId = _selectedSnapshotId;
+
+            // A silent load does not show the bar, but it still clears one that it took over from
+            // an overtaken load.
             using (new Block(
                 start: () =>
                 {
                     if (!silentMode)
                     {
-                        ProgressBar = new ProgressBarInfo(
-                            CommonResources.common_loading,
-                            ProgressBarInfo.ProgressBarType.FullScreen);
+                        ShowProgressBar();
                     }
                 },
-                end: () =>
-                {
-                    if (!silentMode)
-                    {
-                        ProgressBar = null;
-                    }
-                }))
+                end: () => HideProgressBar(loadNumber)))
             {
-                Result<(Models.Get.StoreDocumentGet, System.Collections.Generic.List<Models.Get.StoreDocumentItemFullGet>, System.Collections.Generic.List<Models.Attachments.StoreDocumentAttachment>)> getStoreResult;
-                // With no version chosen the live document is fetched, otherwise the chosen
-                // snapshot of it.
-                if (!_selectedSnapshotId.HasValue)
-                    getStoreResult
-                    = await _storeDocumentService
-                        .GetStoreDocument(_storeDocumentId)
+                var getStoreResult
+                    = await LoadStoreDocument(snapshotId)
                         .ConfigureAwait(false);
-                else
-                    getStoreResult
-                        = await _storeDocumentService
-                            .GetStoreDocumentWithSnapshot(_storeDocumentId, _selectedSnapshotId ?? Guid.Empty)
-                            .ConfigureAwait(false);
+
+                if (!IsLatestLoad(loadNumber))
+                    return;
 
                 // On failure the error text goes into the explanatory panel and the version list
                 // is not requested.
                 if (getStoreResult.Failure)
                 {
-                    Explanatory
-                        = new ExplanatoryInfo(
-                            title: CommonResources.request_error,
-                            description: getStoreResult.Error,
-                            buttonText: CommonResources.common_repeat,
-                            tag: _getStoreDocumentErrorTag,
-                            explanatoryMessageType: ExplanatoryMessageType.BadConnection);
+                    ShowLoadError(getStoreResult.Error);
                     return;
                 }
 
@@ -213,46 +217,19 @@
                     .GetStoreDocumentVersions(_storeDocumentId)
                     .ConfigureAwait(false);
 
+                if (!IsLatestLoad(loadNumber))
+                    return;
+
                 if (getVersionsResult.Failure)
                 {
-                    Explanatory
-                        = new ExplanatoryInfo(
-                            title: CommonResources.request_error,
-                            description: getVersionsResult.Error,
-                            buttonText: CommonResources.common_repeat,
-                            tag: _getStoreDocumentErrorTag,
-                            explanatoryMessageType: ExplanatoryMessageType.BadConnection);
+                    ShowLoadError(getVersionsResult.Error);
                     return;
                 }
 
                 // Both requests succeeded, so any earlier error panel is cleared here.
                 Explanatory = null;
 
-                _sortedDocumentVersions
-                = getVersionsResult
-                .Value
-                .OrderByDescending(t => t.EditedDate).ToArray();
-
-                // Each entry reads as the local short date, the short time, " - " and the editor,
-                // in the same order as _sortedDocumentVersions.
-                DocumentVersions
-                = _sortedDocumentVersions
-                    .Select(t => t.GetLocalEditDatetime(_timeConverter).ToShortDateString()
-                        + " "
-                        + t.GetLocalEditDatetime(_timeConverter).ToShortTimeString()
-                        + " - "
-                        + t.EditedBy)
-                    .ToArray();
-
-                // Finds the chosen snapshot's position, or -1 when it is not in the list. If the
-                // result differs from the current index and is 0 or more, the setter stores that
-                // snapshot id, raises the request and starts another reload.
-                SelectedDocumentVersion
-                    = Array.IndexOf(
-                        _sortedDocumentVersions
-                            .Select(t => t.SnapshotId)
-                            .ToArray(),
-                        _selectedSnapshotId);
+                ShowVersions(getVersionsResult.Value);
 
                 // The item list in the tuple is not used by this view model.
                 var (model, _, attachedFiles) = getStoreResult.Value;
@@ -305,6 +282,95 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the live document when snapshotId is null, otherwise that snapshot of it.
+        /// </summary>
+        private async Task<Result<(Models.Get.StoreDocumentGet, List<Models.Get.StoreDocumentItemFullGet>, List<Models.Attachments.StoreDocumentAttachment>)>>
+        LoadStoreDocument(Guid? snapshotId)
+        {
+            if (!snapshotId.HasValue)
+                return await _storeDocumentService
+                    .GetStoreDocument(_storeDocumentId)
+                    .ConfigureAwait(false);
+
+            return await _storeDocumentService
+                .GetStoreDocumentWithSnapshot(_storeDocumentId, snapshotId.Value)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True until another load starts. ReloadData asks this after each request, because only
+        /// the newest load may change what the view shows.
+        /// </summary>
+        private bool IsLatestLoad(int loadNumber)
+            => Volatile.Read(ref _lastLoadNumber) == loadNumber;
+
+        private void ShowProgressBar()
+        {
+            _progressBarShown = true;
+            ProgressBar = new ProgressBarInfo(
+                CommonResources.common_loading,
+                ProgressBarInfo.ProgressBarType.FullScreen);
+        }
+
+        /// <summary>
+        /// Clears the bar only for the newest load. An overtaken load leaves it to the load that
+        /// took over.
+        /// </summary>
+        private void HideProgressBar(int loadNumber)
+        {
+            if (!_progressBarShown || !IsLatestLoad(loadNumber))
+                return;
+
+            _progressBarShown = false;
+            ProgressBar = null;
+        }
+
+        /// <summary>
+        /// Shows the panel whose button leads back into ReloadData.
+        /// </summary>
+        private void ShowLoadError(string description)
+        {
+            Explanatory
+                = new ExplanatoryInfo(
+                    title: CommonResources.request_error,
+                    description: description,
+                    buttonText: CommonResources.common_repeat,
+                    tag: _getStoreDocumentErrorTag,
+                    explanatoryMessageType: ExplanatoryMessageType.BadConnection);
+        }
+
+        /// <summary>
+        /// Fills the version list, newest first, and selects the row of the chosen snapshot.
+        /// </summary>
+        private void ShowVersions(IEnumerable<Models.Get.StoreDocumentVersion> versions)
+        {
+            _sortedDocumentVersions
+                = versions
+                    .OrderByDescending(t => t.EditedDate)
+                    .ToArray();
+
+            // Each entry reads as the local short date, the short time, " - " and the editor, in
+            // the same order as _sortedDocumentVersions.
+            DocumentVersions
+                = _sortedDocumentVersions
+                    .Select(t => t.GetLocalEditDatetime(_timeConverter).ToShortDateString()
+                        + " "
+                        + t.GetLocalEditDatetime(_timeConverter).ToShortTimeString()
+                        + " - "
+                        + t.EditedBy)
+                    .ToArray();
+
+            // Finds the chosen snapshot's position, or -1 when it is not in the list. The row
+            // found holds the id that is already stored, so the setter starts no reload.
+            SelectedDocumentVersion
+                = Array.IndexOf(
+                    _sortedDocumentVersions
+                        .Select(t => t.SnapshotId)
+                        .ToArray(),
+                    _selectedSnapshotId);
+        }
+
         public string VersionTitle
             => CommonResources.document_story;
 
@@ -337,20 +403,20 @@
 
         /// <summary>
         /// This is an index into _sortedDocumentVersions. The view sets it when a version is
-        /// picked, and ReloadData sets it after each load.
+        /// picked, and each successful load sets it to the row of the chosen snapshot. Only an
+        /// index that leads to a different snapshot counts as a pick.
         /// </summary>
         public int SelectedDocumentVersion
         {
             get => _selectedDocumentVersion;
             set
             {
-                // An unchanged index changes nothing and starts no reload, which keeps ReloadData
-                // from starting itself again when the index matches.
+                // An unchanged index changes nothing and starts no reload.
                 if (_selectedDocumentVersion == value)
                     return;
                 _selectedDocumentVersion = value;
 
-                // -1 is no row selected: the document as it is now, nothing to load.
+                // -1 is no row selected, so there is nothing to load.
                 if (_selectedDocumentVersion < 0)
                 {
                     OnPropertyChanged();
@@ -358,7 +424,17 @@
                 }
 
                 // Any value of 0 or more must be a valid index into _sortedDocumentVersions.
-                _selectedSnapshotId = _sortedDocumentVersions[_selectedDocumentVersion].SnapshotId;
+                Guid? snapshotId = _sortedDocumentVersions[_selectedDocumentVersion].SnapshotId;
+
+                // The chosen snapshot only moved to another row, for example because a newer
+                // version was added above it. The view needs the new index and nothing else.
+                if (snapshotId == _selectedSnapshotId)
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+
+                _selectedSnapshotId = snapshotId;
 
                 // The view receives the snapshot id before the reload starts, and the reload then
                 // uses the stored id.
